The public option enums can only be turned into text through their C# member names. That works poorly for settings files and command lines: an access permission comes out as PublicReadWrite, not the familiar public-read-write, and the built-in enum parsing accepts any number, even one no member has. Please give every public option value in this file a fixed lowercase settings name, with a supported way to write a value as that name and read it back. Reading should ignore case and report unknown text without throwing; writing an undefined value should be an error. Existing members and numbers must stay as they are.

The public enums here are choices that a user of the client makes: whether something is visible, how a log is sorted, how retries are spaced, which access permission an object gets. Such choices tend to end up in a settings file or on a command line, and there they have to be text. At present a member carries nothing but its C# identifier and its number, so whoever needs text has to take the identifier or invent a spelling of their own.

The identifier is a poor fit. AclPermission.PublicReadWrite prints as PublicReadWrite, while people who work with S3 know that permission as public-read-write. The same goes for BucketOwnerFullControl and bucket-owner-full-control. For single words such as Ascending or Off the difference is only the capital letter, but a settings file that mixes both conventions is awkward to document and to type.

Reading is worse than writing. If a caller passes public-read to Enum.TryParse for AclPermission, the call returns false, because no member has that identifier. If a caller passes the text 7 for ToggleState, the call returns true and yields a ToggleState of 7, although the enum has only Off and On. So the standard route refuses the spelling that people expect and lets through a number that means nothing.

What I want is one fixed name per value, kept next to the value. I put an OptionName attribute on each member of the public enums and add a small static class, OptionNames, with a Format method and a TryParse method that read those attributes. The name sits directly above the member, so someone who adds a member sees the pattern on its neighbours and is likely to follow it.

The obvious alternative is a pair of switch statements for each enum. With eight enums that means sixteen methods, and each name would be spelled twice, once for writing and once for reading. The two halves could drift apart without the compiler noticing. Another route is to derive the name by splitting the identifier at its capitals. That would give the right result for the permissions today, but it would tie the settings text to C# naming, so a later tidy-up of an identifier would silently change what saved settings mean.

I also prefer my own attribute to one from the standard library such as EnumMember. Serializers act on that one, and if any part of the program serializes these enums, its output could change. An internal attribute that only OptionNames looks for cannot have that effect. It can stay internal even though the enums are public, because callers only need the two methods.

For writing, take AclPermission.PublicRead. Today ToString gives PublicRead, and it still does afterwards. OptionNames.Format with the same value walks the enum's static fields, finds the one whose value equals 1, reads its attribute and returns public-read. For LogSortOrder.Unsorted it returns unsorted. The log reader returns that member when it has no order to apply, and it goes on compiling and meaning the same, since neither the member nor its number 2 moves.

For reading, take the text Public-Read. OptionNames.TryParse compares it with each name by ordinal, case-insensitive comparison, so it matches public-read and yields AclPermission.PublicRead with a result of true. The text 7 for ToggleState matches neither off nor on, so the result is false. The identifier PublicRead is not accepted either. I keep it that way on purpose, so that there is one spelling to document; anyone who wants identifiers still has Enum.TryParse.

A failed read has to leave something in the out argument, and I use the default of the type, as the standard parser does. That deserves care, because the default is a real value in each of these enums: Private for AclPermission, Hidden for OptionVisibility, Off for ToggleState. A caller who ignores the boolean would therefore pick up a legitimate setting by accident. The doc comment says what is left behind, so the need to check the result is plain.

Null text needs no branch of its own. The static string.Equals copes with null and returns false against every name, so a missing setting is simply reported as not recognised. Surrounding blanks are not trimmed, so a leading space before on makes the read fail. Trimming seems to me to belong to whatever splits the settings file, which probably does it already.

Writing is different, because a value without a name means a mistake in the program and not in the user's input. A LogSortOrder produced by casting 9 matches no field, and Format throws ArgumentOutOfRangeException with the value attached. Returning an empty string or the number would put text into a settings file that TryParse later refuses, and the fault would show up far from its cause. An enum whose members have no option names ends the same way, which is fair since it has no settings text.

Two names need a word. AclPermission.Default becomes default, and ConnectionMode.Default does too. There is no clash, since every lookup stays within the enum that the caller asks for. However, default is a settings word and not one of the permission names the storage service knows, unlike the other seven. Code that fills in a request must not copy the result of Format there blindly. Nothing in this change builds a request from it.

Both methods use reflection on each call. Options are read at start-up or when a user changes them, and the largest of these enums has eight members, so I see no reason for a lookup table that would have to be kept in step. The two generic methods are constrained to enum types, which turns a call with a plain integer into a compile error. That constraint needs C# 7.3 or later, so the language version in the project settings still has to be checked.

The most useful test loops over every member of the eight public enums and checks that Format followed by TryParse returns the same value. That also fails as soon as someone adds a member without a name. Beside it I would pin the exact permission names, since saved settings will come to depend on them, then a read with mixed case, the refusal of 7, null and PublicRead, and the exception for an undefined value. A last check that AclPermission.Default is still 7 and LogSortOrder.Unsorted still 2 guards the numbers.

@@ -1,11 +1,16 @@
+using System;
+using System.Reflection;
+
 /// <summary>
 /// Option visibility
 /// </summary>
 public enum OptionVisibility
 {
     /// <remarks/>
+    [OptionName("hidden")]
     Hidden = 0,
     /// <remarks/>
+    [OptionName("visible")]
     Visible = 1,
 }
 
@@ -15,6 +20,7 @@
 public enum ConnectionMode
 {
     /// <remarks/>
+    [OptionName("default")]
     Default = 0,
 }
 
@@ -24,10 +30,13 @@
 public enum LogSortOrder
 {
     /// <remarks/>
+    [OptionName("ascending")]
     Ascending = 0,
     /// <remarks/>
+    [OptionName("descending")]
     Descending = 1,
     /// <remarks/>
+    [OptionName("unsorted")]
     Unsorted = 2,
 }
 
@@ -50,8 +59,10 @@
 public enum ToggleState
 {
     /// <remarks/>
+    [OptionName("off")]
     Off = 0,
     /// <remarks/>
+    [OptionName("on")]
     On = 1,
 }
 
@@ -61,14 +72,19 @@
 public enum DateHeaderMode
 {
     /// <remarks/>
+    [OptionName("debug")]
     Debug = 0,
     /// <remarks/>
+    [OptionName("info")]
     Info = 1,
     /// <remarks/>
+    [OptionName("warning")]
     Warning = 2,
     /// <remarks/>
+    [OptionName("error")]
     Error = 3,
     /// <remarks/>
+    [OptionName("fatal")]
     Fatal = 4,
 }
 
@@ -78,10 +94,13 @@
 public enum ArchiveRetryMode
 {
     /// <remarks/>
+    [OptionName("none")]
     None = 0,
     /// <remarks/>
+    [OptionName("fixed")]
     Fixed = 1,
     /// <remarks/>
+    [OptionName("exponential")]
     Exponential = 2,
 }
 
@@ -91,8 +110,10 @@
 public enum FeatureState
 {
     /// <remarks/>
+    [OptionName("disabled")]
     Disabled = 0,
     /// <remarks/>
+    [OptionName("enabled")]
     Enabled = 1,
 }
 
@@ -134,19 +155,85 @@
 public enum AclPermission
 {
     /// <remarks/>
+    [OptionName("private")]
     Private = 0,
     /// <remarks/>
+    [OptionName("public-read")]
     PublicRead = 1,
     /// <remarks/>
+    [OptionName("public-read-write")]
     PublicReadWrite = 2,
     /// <remarks/>
+    [OptionName("authenticated-read")]
     AuthenticatedRead = 3,
     /// <remarks/>
+    [OptionName("bucket-owner-read")]
     BucketOwnerRead = 4,
     /// <remarks/>
+    [OptionName("bucket-owner-full-control")]
     BucketOwnerFullControl = 5,
     /// <remarks/>
+    [OptionName("log-delivery-write")]
     LogDeliveryWrite = 6,
     /// <remarks/>
+    [OptionName("default")]
     Default = 7,
 }
+
+/// <summary>
+/// Gives an option value its name in settings text
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+internal sealed class OptionNameAttribute : Attribute
+{
+    /// <remarks/>
+    public OptionNameAttribute(string name)
+    {
+        this.Name = name;
+    }
+
+    /// <summary>The name in settings text.</summary>
+    public string Name { get; }
+}
+
+/// <summary>
+/// Turns option values into settings text and back
+/// </summary>
+public static class OptionNames
+{
+    /// <summary>Returns the settings name of a value; throws if the value has none.</summary>
+    public static string Format<T>(T value) where T : struct, Enum
+    {
+        foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (value.Equals(field.GetValue(null))
+                && Attribute.GetCustomAttribute(field, typeof(OptionNameAttribute)) is OptionNameAttribute option)
+            {
+                return option.Name;
+            }
+        }
+
+        throw new ArgumentOutOfRangeException(nameof(value), value, "The value has no option name.");
+    }
+
+    /// <summary>
+    /// Reads a settings name, ignoring case. Returns false for unknown text and
+    /// leaves the default of the type, which can be a real option, in value.
+    /// </summary>
+    public static bool TryParse<T>(string text, out T value) where T : struct, Enum
+    {
+        foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (Attribute.GetCustomAttribute(field, typeof(OptionNameAttribute)) is OptionNameAttribute option
+                && string.Equals(option.Name, text, StringComparison.OrdinalIgnoreCase)
+                && field.GetValue(null) is T parsed)
+            {
+                value = parsed;
+                return true;
+            }
+        }
+
+        value = default(T);
+        return false;
+    }
+}
